The consumables screen describes its panels in several places at once: hiding on creation, on hide and on switching, click handling, button highlighting and the choice of what to show. These lists have already drifted: on creation every plate is hidden except the inventory shop plate, so it can stay visible until the first switch if it is saved active. Describe each panel in one place, so that adding or changing one cannot miss a spot, and have the shop plate hidden on creation too. Opening, switching, highlighting and the bag must otherwise behave exactly as they do today.

The screen has five plates, and the knowledge of which plate, which bottom button and which extra elements belong to a state is spread over many methods. OnAwake hides plates and binds four buttons, LightButton handles the same four buttons twice over, OnHide hides plates again, and SwitchPanels hides them a third time before a five-case switch. Nothing ties these lists together, so each is only right as long as somebody remembers all the others.

That has already gone wrong once. OnHide and SwitchPanels both hide five plates, but OnAwake hides four: BoostBikePlate, BoostTrickPlate, InventoryPlate and MysteryBoxesPlate. InventoryShopPlate is missing. If the prefab is saved with that plate active, it stays visible after creation until something calls SwitchPanels or OnHide. I could add the one missing call, but the next plate would invite the same slip, because the cause is the repeated list and not the one forgotten line.

So I want one table with an entry per state: the state, the bottom button if there is one, how to show the plate, how to hide it, and whether the mechanic image and the re-equip button go with it. Everything else walks that table. A new panel then means a new value in States and one new entry, plus its own prefab fields.

The obvious alternative is a common type for the plates, so the table could hold plate references directly. All five answer to Hide and to InitAndShow with ItemCardPrefab, so the shape is there, but whether they share a base class or would need one is a matter for their own files. Small delegates keep the work inside this screen. I wrap the calls in anonymous methods rather than passing the methods themselves, since that does not depend on the exact return type of Hide or InitAndShow.

Another option is to keep the switch and only pull the hiding into a helper. That would fix the shop plate, but the click bindings, the highlight code and the two visibility conditions would stay as separate lists. The mechanic image condition in particular names BoostBike and BoostTricks by hand, far from the cases that show those plates. I would rather have that fact sit beside the plate it concerns.

When to build the table needs some care. SwitchPanels is public, and the tutorial code as well as the bike plate call it directly. Today it needs only the serialized fields, so it would work even if it ran before OnAwake. If OnAwake filled the table, such an early call would meet a null array. Building it on first use avoids adding that ordering rule, and costs one null check per access.

The delegates read the plate fields and ItemCardPrefab when they run, not when the table is built. The button references are taken at build time, which is no earlier than the first use of the screen. The buttons are inspector fields, so they are set by then and nothing here reassigns them.

Binding the clicks in a loop has a known trap: with older C# compilers an anonymous method that captures a foreach variable sees the last value, so all four buttons could end up opening the same panel. I pass the button and the state as parameters to a small method and capture the parameter there. Each handler still clears Bag first and then calls SwitchPanels with false, so a tap on the button of the current panel keeps its plate as it is.

One pairing is easy to misread. ButtonGetMore opens States.Shop, not States.More, while More is the mystery boxes list and has no bottom button. In the table the Shop entry carries ButtonGetMore and the More entry leaves its button empty. Both the binding loop and the highlight loop skip an empty button, and a comment on the field says what the null means.

Take SwitchPanels(States.Shop, true). Under the present lines the re-equip button and MechanicImage go inactive, all five plates are hidden, InventoryShopPlate is initialized with ItemCardPrefab and ButtonGetMore is lit. Under the new lines the Shop entry has neither extra flag, so both objects get false, the same five plates are hidden in the same order, the shop delegate makes the same call, and LightButton receives ButtonGetMore. For States.BoostTricks both flags are true, which matches today's two conditions.

States.None is the case a careless rewrite would change. Today SwitchPanels(States.None, true) hides everything and matches no case, so LightButton is never called and the highlight stays where it was. With the table there is no entry for None, the lookup gives null, both extras are turned off, the plates are hidden, and the show and highlight steps are skipped. States.More differs: it has an entry, so LightButton does run with null and deselects all four buttons, as it does now.

In LightButton the only shift is in interleaving. At present all four Selected values are set before any AutoFadeOut; in a loop each button gets its Selected and then its AutoFadeOut. The second still depends only on the first for the same button, so the values come out the same: for ButtonInventory, Selected is true and AutoFadeOut false there, and the reverse on the other three. I assume that setting one button does not touch its neighbours, which is probably so for plain button state.

In OnHide the five calls become one, in the same order as before, ahead of the same Bag.Clear. In OnAwake the order becomes bike, trick, inventory, shop, mystery boxes, with the shop plate as the one real addition. Calling Hide on it that early should be harmless, since SwitchPanels already hides it before its first InitAndShow. Whether its Hide leans on anything set up in its own awake code is still worth a quick check.

Tests should pin down the pairing and the gap. After creation with InventoryShopPlate saved active, the plate should be hidden before any switch. Clicking each of the four buttons should show its own plate, light only that button and leave Bag empty; clicking all four in turn would also catch a capture mistake. A forced switch to More should leave no button selected, and a forced switch to None should hide every plate while leaving the highlight alone.

@@ -1,8 +1,10 @@
 /*
  * Hosts five plates (boost bike, boost trick, inventory, inventory shop and mystery boxes) plus a
- * bottom bar of four buttons. SwitchPanels does all switching: it hides every plate, then
- * initializes the plate for the chosen state with the shared ItemCardPrefab and highlights the
- * matching button, or none for More. OnShow opens the panel requested through PanelOnShow, which
+ * bottom bar of four buttons. BuildPanels lists the panels, one entry for each state but None, with
+ * the plate, the bottom button and the extra elements of that state. SwitchPanels does all
+ * switching: it hides every plate, then initializes the plate for the chosen state with the shared
+ * ItemCardPrefab and highlights the matching button, or none for More.
+ * OnShow opens the panel requested through PanelOnShow, which
  * ShowOnTab sets, or BoostBike when none is requested, and then clears the request. The static
  * EquipBag is shared selection state; it is cleared on each bottom button click, on show and on
  * hide. Per-frame updates are passed on to the mystery boxes and inventory plates.
@@ -36,7 +38,7 @@
     //-----------------
     #region screen's programming
     #region enums
-    // list of all states
+    // list of all states; each one but None needs an entry in BuildPanels
     public enum States {
         None,
         BoostBike,
@@ -52,6 +54,23 @@
     /// plate.
     /// </summary>
     private States _currentState;
+
+    #region panels
+    /// <summary>
+    /// All that the screen knows about the panel of one state.
+    /// </summary>
+    private class Panel {
+        public States state;
+        // null when no button in the bottom line opens this panel
+        public UIBottomButton button;
+        public Action show;
+        public Action hide;
+        public bool hasMechanicImage;
+        public bool hasReEquipTricks;
+    }
+
+    private Panel[] _panels;
+    #endregion
 
     #region bag
     // This class needed to pass as reference
@@ -156,35 +175,14 @@
 
         DefBackwardScreen = null;
 
-        // hide all plates
-        BoostBikePlate.Hide();
-        BoostTrickPlate.Hide();
-        InventoryPlate.Hide();
-        MysteryBoxesPlate.Hide();
+        HideAllPlates();
 
         // binds
-        ButtonBoostBike.SetOnClickDelegate(
-            delegate {
-                // Each bottom button clears the bag and switches without forcing, so tapping the
-                // button of the current panel keeps that plate as it is.
-                Bag.Clear();
-                SwitchPanels(States.BoostBike, false);
-            } );
-        ButtonBoostTricks.SetOnClickDelegate(
-            delegate {
-                Bag.Clear();
-                SwitchPanels(States.BoostTricks, false);
-            } );
-        ButtonInventory.SetOnClickDelegate(
-            delegate {
-                Bag.Clear();
-                SwitchPanels(States.Inventory, false);
-            } );
-        ButtonGetMore.SetOnClickDelegate(
-            delegate {
-                Bag.Clear();
-                SwitchPanels(States.Shop, false);
-            } );
+        foreach (Panel panel in Panels) {
+            if (panel.button != null) {
+                BindButton(panel.button, panel.state);
+            }
+        }
 
         ButtonReEquipTricks.SetFlowType(Game.UIElement.PVP_RE_EQUIP_TRICKS_BTN);
         ButtonReEquipTricks.SetOnClickDelegate(
@@ -200,6 +198,51 @@
         ButtonBoostTricks.SetFlowType(Game.UIElement.PVP_Consumables_ButtonBoostTricks);
         ButtonInventory.SetFlowType(Game.UIElement.PVP_Consumables_ButtonInventory);
         ButtonGetMore.SetFlowType(Game.UIElement.PVP_Consumables_ButtonGetMore);
+    }
+
+    //-----------------
+    // SwitchPanels is public and may be called before OnAwake, so the table is built on first use.
+    private Panel[] Panels {
+        get {
+            if (_panels == null) {
+                _panels = BuildPanels();
+            }
+            return _panels;
+        }
+    }
+
+    //-----------------
+    // The only place that ties a state to its plate, its button and its extra elements.
+    private Panel[] BuildPanels() {
+        return new Panel[] {
+            new Panel { state = States.BoostBike, button = ButtonBoostBike, hasMechanicImage = true,
+                show = delegate { BoostBikePlate.InitAndShow(ItemCardPrefab); },
+                hide = delegate { BoostBikePlate.Hide(); } },
+            new Panel { state = States.BoostTricks, button = ButtonBoostTricks,
+                hasMechanicImage = true, hasReEquipTricks = true,
+                show = delegate { BoostTrickPlate.InitAndShow(ItemCardPrefab); },
+                hide = delegate { BoostTrickPlate.Hide(); } },
+            new Panel { state = States.Inventory, button = ButtonInventory,
+                show = delegate { InventoryPlate.InitAndShow(ItemCardPrefab); },
+                hide = delegate { InventoryPlate.Hide(); } },
+            new Panel { state = States.Shop, button = ButtonGetMore,
+                show = delegate { InventoryShopPlate.InitAndShow(ItemCardPrefab); },
+                hide = delegate { InventoryShopPlate.Hide(); } },
+            new Panel { state = States.More,
+                show = delegate { MysteryBoxesPlate.InitAndShow(ItemCardPrefab); },
+                hide = delegate { MysteryBoxesPlate.Hide(); } },
+        };
+    }
+
+    //-----------------
+    void BindButton(UIBottomButton but, States state) {
+        // Each bottom button clears the bag and switches without forcing, so tapping the
+        // button of the current panel keeps that plate as it is.
+        but.SetOnClickDelegate(
+            delegate {
+                Bag.Clear();
+                SwitchPanels(state, false);
+            } );
     }
 
     //-----------------
@@ -215,15 +258,13 @@
     void LightButton(UIBottomButton but) {
         // Equals(null) is false for every button, so LightButton(null) deselects all four. A
         // selected button never auto-fades.
-        ButtonBoostBike.Selected = ButtonBoostBike.Equals(but);
-        ButtonBoostTricks.Selected = ButtonBoostTricks.Equals(but);
-        ButtonInventory.Selected = ButtonInventory.Equals(but);
-        ButtonGetMore.Selected = ButtonGetMore.Equals(but);
-
-        ButtonBoostBike.AutoFadeOut = !ButtonBoostBike.Selected;
-        ButtonBoostTricks.AutoFadeOut = !ButtonBoostTricks.Selected;
-        ButtonInventory.AutoFadeOut = !ButtonInventory.Selected;
-        ButtonGetMore.AutoFadeOut = !ButtonGetMore.Selected;
+        foreach (Panel panel in Panels) {
+            UIBottomButton button = panel.button;
+            if (button != null) {
+                button.Selected = button.Equals(but);
+                button.AutoFadeOut = !button.Selected;
+            }
+        }
     }
     #endregion
 
@@ -251,11 +292,7 @@
     //-----------------
     //clear screen data
     protected override void OnHide() {
-        BoostBikePlate.Hide();
-        BoostTrickPlate.Hide();
-        InventoryPlate.Hide();
-        InventoryShopPlate.Hide();
-        MysteryBoxesPlate.Hide();
+        HideAllPlates();
 
         Bag.Clear();
 
@@ -264,6 +301,13 @@
 
     //-----------------
     protected override void BeforeFirstShow() {
+    }
+
+    //-----------------
+    void HideAllPlates() {
+        foreach (Panel panel in Panels) {
+            panel.hide();
+        }
     }
 
     //-----------------
@@ -275,40 +319,18 @@
         }
         _currentState = newState;
 
-        // re-equip tricks btn is shown only on boost tricks screen
-        ButtonReEquipTricks.gameObject.SetActive( States.BoostTricks == _currentState );
-
-        MechanicImage.SetActive(_currentState == States.BoostBike || States.BoostTricks == _currentState);
-
-        // hide all plates
-        BoostBikePlate.Hide();
-        BoostTrickPlate.Hide();
-        InventoryPlate.Hide();
-        InventoryShopPlate.Hide();
-        MysteryBoxesPlate.Hide();
-
-        // show needed states
-        switch (_currentState) {
-        case States.BoostBike:
-            BoostBikePlate.InitAndShow(ItemCardPrefab);
-            LightButton(ButtonBoostBike);
-            break;
-        case States.BoostTricks:
-            BoostTrickPlate.InitAndShow(ItemCardPrefab);
-            LightButton(ButtonBoostTricks);
-            break;
-        case States.Inventory:
-            InventoryPlate.InitAndShow(ItemCardPrefab);
-            LightButton(ButtonInventory);
-            break;
-        case States.Shop:
-            InventoryShopPlate.InitAndShow(ItemCardPrefab);
-            LightButton(ButtonGetMore);
-            break;
-        case States.More:
-            MysteryBoxesPlate.InitAndShow(ItemCardPrefab);
-            LightButton(null);
-            break;
+        // None has no panel: every plate gets hidden and the buttons keep their highlight
+        Panel panel = Array.Find(Panels, delegate(Panel p) { return p.state == newState; });
+
+        ButtonReEquipTricks.gameObject.SetActive( panel != null && panel.hasReEquipTricks );
+        MechanicImage.SetActive( panel != null && panel.hasMechanicImage );
+
+        HideAllPlates();
+
+        // show needed panel
+        if (panel != null) {
+            panel.show();
+            LightButton(panel.button);
         }
     }
 
